On the support page, tapping the call back button with several fields unfilled reports only one problem at a time. The agent fixes the phone number, taps again, learns that the description is missing, taps again, and then hears about the preferred time. The single message also isn't tied to the field it concerns.

Every field that needs attention should carry its own message after one tap, the description included, and that message should go away once the agent changes the field. The existing general error text should keep showing the first problem, with the same wording and order.

The call back command checks three things in a chain of if and else if: the phone number, the brief description and the preferred time. Each branch puts one sentence into ErrorText and returns. Because the chain stops at the first failure, an agent who leaves everything blank needs three failing taps to learn about three problems, and each tap also goes through the busy flag and the analytics event before it gets that far.

The class is already half prepared for something better. Among the private fields there is a clientPhoneNumberError and a bestTimeToCallError, so messages next to those two inputs were evidently intended. The validation branches never touch them, though; they only write ErrorText. The description has no such field at all. So the need is to feed the per-field errors from the same checks, and to give the description the counterpart it lacks.

I want the three checks evaluated independently, each result going to its own error property, with ErrorText then derived from the first failure. That calls for a small method of its own, ValidateCallbackForm, which returns whether the request may go out. Leaving it inline would work too, but the command body already mixes the busy flag, analytics, building the request and handling the response, and three checks plus three assignments plus the choice of the general message would bury the part that sends.

One alternative is to drop ErrorText for validation and rely on the field messages alone. I decide against that. The page very probably shows ErrorText today, and the new description message needs something on the page bound to BreifDescriptionError before anyone sees it. If ErrorText went quiet, a missing description could block the request with no visible explanation. Joining all the messages into ErrorText is the other option, but it would change a text that the page presumably lays out as one sentence, and it still would not say which field each sentence belongs to.

The phone rule has to survive being turned around. Today the number is rejected if it is blank, or if its trimmed length is less than 10, or if it is not numeric. The positive form is: not blank, and trimmed length at least 10, and numeric. The short-circuit order stays the same, so TrimSpecialCharacters and IsNumeric are still never called on a null value. The remark that IsNumeric looks at the untrimmed value is still true, so it moves along with the check.

Take ClientPhoneNumber "555-0100", a null description and no time chosen. The number is only eight characters even before trimming, so the length test fails. At present ErrorText becomes "Please enter a valid phone number to receive the call back." and the command returns; nothing is said about the other two fields. With the new method ErrorText gets that same sentence, and in addition ClientPhoneNumberError holds it, BreifDescriptionError holds "Please enter a brief description." and BestTimeToCallError holds "Please choose your preferred time to receive the call back."

Now take "8005550100" with the description "Policy question" and an empty time. Assuming IsNumeric accepts plain digits, the present chain reaches its last branch and ErrorText asks for the preferred time. The new code gives the same ErrorText, puts the sentence into BestTimeToCallError too, and sets the other two errors to an empty string. Once a time is chosen, the method returns true, all three errors are empty and the request is built exactly as before.

Field messages also have to disappear at a sensible moment. If they lasted until the next tap, a corrected phone number would still sit beside a complaint. So the setters of ClientPhoneNumber, BreifDescription and BestTimeToCall each reset their own error to an empty string. They don't revalidate on every change, since that would call a number invalid while it is still being typed. The validation method only reads the three values and never assigns them, so it cannot wipe out the messages it has just set. ErrorText is still cleared only at the start of the next tap, as now, so the general sentence can outlast the field message for a while; I accept that to keep its behaviour unchanged.

Outside this class, the page needs a look. It has to be checked whether it already binds the phone and time errors; if it does, they start to appear there alongside ErrorText, which is the aim. The description message needs a binding of its own. The names keep the existing spelling, so BreifDescriptionError matches BreifDescription.

Tests should pin down that a tap on an entirely blank form fills all three field errors while ErrorText holds the phone sentence, and that no request is sent. Another should fix the order: with a good number, a missing description wins over a missing time in ErrorText. A third should assign each input after a failed tap and assert that only that input's error becomes empty. Numbers whose trimmed length is nine and ten would guard the inverted comparison.

@@ -42,7 +42,7 @@
         /// <value>The client phone number.</value>
         public string ClientPhoneNumber {
             get { return clientPhoneNumber; }
-            set { SetProperty(ref clientPhoneNumber, value); }
+            set { SetProperty(ref clientPhoneNumber, value); ClientPhoneNumberError = string.Empty; }
         }
 
         /// <summary>
@@ -60,7 +60,16 @@
         /// <value>The breif description.</value>
         public string BreifDescription {
             get { return breifDescription; }
-            set { SetProperty(ref breifDescription, value); }
+            set { SetProperty(ref breifDescription, value); BreifDescriptionError = string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the breif description error.
+        /// </summary>
+        /// <value>The breif description error.</value>
+        public string BreifDescriptionError {
+            get { return breifDescriptionError; }
+            set { SetProperty(ref breifDescriptionError, value); }
         }
 
         /// <summary>
@@ -78,7 +87,7 @@
         /// <value>The best time to call.</value>
         public string BestTimeToCall {
             get { return bestTimeToCall; }
-            set { SetProperty(ref bestTimeToCall, value); }
+            set { SetProperty(ref bestTimeToCall, value); BestTimeToCallError = string.Empty; }
         }
 
         /// <summary>
@@ -100,6 +109,7 @@
         private string clientPhoneNumber;
         private string clientPhoneNumberError;
         private string breifDescription;
+        private string breifDescriptionError;
         private List<string> bestTimeToCallList;
         private string bestTimeToCall;
         private string bestTimeToCallError;
@@ -155,6 +165,33 @@
         }
 
         /// <summary>
+        /// Sets an error for every field of the callback form that needs attention.
+        /// ErrorText gets the first of them.
+        /// </summary>
+        /// <returns><c>true</c> if the request can be sent; otherwise, <c>false</c>.</returns>
+        private bool ValidateCallbackForm()
+        {
+            // There must be at least 10 characters after special characters are trimmed.
+            // IsNumeric is then checked on the untrimmed value.
+            bool hasValidPhoneNumber = !string.IsNullOrWhiteSpace(ClientPhoneNumber) && (ClientPhoneNumber.TrimSpecialCharacters().Length >= 10) && ClientPhoneNumber.IsNumeric();
+            bool hasDescription = !string.IsNullOrWhiteSpace(BreifDescription);
+            bool hasTimeToCall = !string.IsNullOrWhiteSpace(BestTimeToCall);
+
+            ClientPhoneNumberError = hasValidPhoneNumber ? string.Empty : "Please enter a valid phone number to receive the call back.";
+            BreifDescriptionError = hasDescription ? string.Empty : "Please enter a brief description.";
+            BestTimeToCallError = hasTimeToCall ? string.Empty : "Please choose your preferred time to receive the call back.";
+
+            if (!hasValidPhoneNumber)
+                ErrorText = ClientPhoneNumberError;
+            else if (!hasDescription)
+                ErrorText = BreifDescriptionError;
+            else if (!hasTimeToCall)
+                ErrorText = BestTimeToCallError;
+
+            return hasValidPhoneNumber && hasDescription && hasTimeToCall;
+        }
+
+        /// <summary>
         /// Executes the call back action.
         /// </summary>
         /// <returns>Task.</returns>
@@ -170,23 +207,8 @@
                 AnalyticsHelper.LogEventsToGoogleAnalytics("Support View", "CallBackCommand", "Call back button tapped");
                 ErrorText = string.Empty;
 
-                // There must be at least 10 characters after special characters are trimmed.
-                // IsNumeric is then checked on the untrimmed value.
-                if (string.IsNullOrWhiteSpace(ClientPhoneNumber) || (ClientPhoneNumber.TrimSpecialCharacters().Length < 10) || !ClientPhoneNumber.IsNumeric())
-                {
-                    ErrorText = "Please enter a valid phone number to receive the call back.";
+                if (!ValidateCallbackForm())
                     return;
-                }
-                else if (string.IsNullOrWhiteSpace(BreifDescription))
-                {
-                    ErrorText = "Please enter a brief description.";
-                    return;
-                }
-                else if (string.IsNullOrWhiteSpace(BestTimeToCall))
-                {
-                    ErrorText = "Please choose your preferred time to receive the call back.";
-                    return;
-                }
 
                 // The active agent numbers are joined with commas and quoted with "'". They are
                 // appended after "#" to the agent's name in UserName.
